A regulation carries the date from which it becomes mandatory, but nothing says what that date means for a given day. Callers have to compare dates themselves, and must know that the far-future default stands for "no date set". We want to ask a regulation whether it has a mandatory date and whether it is mandatory on a given day. From several editions of one regulation, we also want the one binding for a transport mode on that day. Property change listeners should learn when a regulation gains or loses its date. Stored values and defaults stay as they are.

The entity exposes Mandatory as a bare DateTime, and the constructor sets it to DateTime.MaxValue. That default is a convention in disguise: it means nobody has entered a date yet. Nothing on the class says so, so each piece of code that wants to know whether a regulation is binding has to rediscover the convention and write its own comparison. Two such comparisons can easily disagree about the boundary day or about the default.

The question people have is about a day. A transport happens on some date, and the program needs to know whether a regulation is compulsory then. With several editions of the same regulation, the useful answer is which edition counts. The entity already holds everything required for this, namely the transport mode, the name and the mandatory date, so I want the rule to live here and not in each caller.

I start with the meaning of the default. A private NoMandatoryDate value, equal to DateTime.MaxValue, gives it a name, and the constructor uses it. A new Regulation therefore still carries exactly the same Mandatory value. I considered making Mandatory nullable, which would express absence more directly, but it changes the type of a public property and probably the column mapping too, which is far too much for this need.

HasMandatoryDate then compares days and not full timestamps. DateTime.MaxValue is 9999-12-31 23:59:59.9999999, and some database column types cannot hold that precision. A default that has been saved and loaded again may come back as 23:59:59.997 or with no fraction at all. An exact comparison would take that for a real date, while comparing the Date parts still recognises it. The cost is that 31 December 9999 can never be a real mandatory date, which I can accept.

The property is computed, so I mark it NotMapped. Entity Framework would most likely leave a property without a setter alone anyway, but the rest of the entity states its mapping through attributes, and I prefer to be explicit that this value has no column. The namespace for the attribute is already imported for Column and Table.

A computed property brings a notification duty. At present a real change of Mandatory raises only "Mandatory". Anything bound to HasMandatoryDate would go stale, so the setter remembers the previous answer, stores the value, raises "Mandatory" as before, and then raises "HasMandatoryDate" only if the answer differs. That matches the habit in this class of staying silent when nothing has changed.

Take a regulation holding the default whose Mandatory becomes 2025-07-01. Today the listener hears "Mandatory" and nothing else. With the new setter it hears "Mandatory" and then "HasMandatoryDate", because the answer goes from false to true. If the date then moves to 2025-09-01, only "Mandatory" is raised, since the answer stays true. Assigning the same date again still raises nothing.

Construction deserves a thought. The backing field starts at DateTime.MinValue, so the constructor's assignment makes the answer go from true to false and raises the second notification as well. No outside subscriber can be attached at that point. What still has to be checked is whether the base class does something with the property name beyond raising the event, such as marking a mapped property as modified, because HasMandatoryDate has no column behind it.

IsMandatoryOn answers the question for one regulation. It requires a date to exist and then checks that the day of Mandatory is on or before the day asked about. The boundary day counts, because a rule mandatory from 1 July binds on 1 July. Ignoring the time of day on both sides matters: with Mandatory at 2025-07-01 12:00 and a question for 2025-07-01 08:00, a plain comparison of the two values gives false, while the new method gives true. The separate check for a date is needed too, since asking a defaulted regulation about DateTime.MaxValue would otherwise give true.

FindMandatory handles the editions. It keeps only regulations with the requested transport mode and name that are mandatory on the day, and returns the one with the latest mandatory day, or null when none qualifies. Names are compared ordinally, as the Name setter does. I do not order by Version: it is free text, and sorting it as text would put "9" after "10". The mandatory day says which edition took over most recently.

Suppose there are two road editions named "ADR", version "2021" mandatory from 2021-07-01 and version "2023" mandatory from 2023-07-01. Asking for 2023-06-30 returns the 2021 edition, asking for 2023-07-01 returns the 2023 one, and asking for 2021-06-30 returns null. If two editions share the same mandatory day, the strict comparison keeps the one met first, so the result follows the order of the sequence passed in. A null sequence is a caller's mistake and raises ArgumentNullException.

The method takes any sequence of regulations and does not fetch them itself. The data context offers a DbSet of regulations, which can be passed straight in, and a test can pass a plain list. Passing the set does mean the whole table is read and filtered in memory. I expect a table of regulations to be short, and a caller who cares can narrow the query first. Tying the entity to the context for the sake of a query would cost more than it gains. Existing callers, such as the one expecting "ADR 2023" from ToString, do not touch any of this.

Tests should pin the day before, the day itself and a later day for IsMandatoryOn, including differing times of day, and a new Regulation answering false even for DateTime.MaxValue. For FindMandatory they should cover a superseded edition, another transport mode, another name, a tie and an empty list. Because the setters are private, such tests probably need data loaded through the mapping or reflection to set the dates. The notification pair is worth one test in each direction, gaining and losing a date.

@@ -3,8 +3,12 @@
  * Mandatory date. Each setter calls NotifyPropertyChanged only when the stored value really
  * differs. Apart from ID, all setters are private, so the values are set only inside the class or
  * by the entity mapping.
+ * The Mandatory date is the first day on which the regulation is mandatory. The class also tells
+ * whether such a date is set, whether the regulation is mandatory on a given day, and which of
+ * several editions is the mandatory one on that day.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -15,6 +19,13 @@
     [Table("OBDALIO_REGULATION")]
     public class Regulation : EntityObject<Regulation>, ICoreEntityObject
     {
+        #region Private constants
+
+        // Value of Mandatory for a regulation that has no mandatory date.
+        private static readonly DateTime NoMandatoryDate = DateTime.MaxValue;
+
+        #endregion
+
         #region Public properties
 
         [Key]
@@ -94,13 +105,28 @@
                 // A Mandatory value equal to the current one is ignored.
                 if (!DateTime.Equals(mMandatory, value))
                 {
+                    bool hadMandatoryDate = HasMandatoryDate;
                     mMandatory = value;
                     NotifyPropertyChanged("Mandatory");
+
+                    // HasMandatoryDate is computed from Mandatory, so it is announced from here.
+                    if (hadMandatoryDate != HasMandatoryDate)
+                    {
+                        NotifyPropertyChanged("HasMandatoryDate");
+                    }
                 }
             }
         }
 
         private DateTime mMandatory;
+
+        // False while Mandatory holds the "no date" value. Only the day is compared, because the
+        // database may store the time of day with less precision than DateTime.
+        [NotMapped]
+        public bool HasMandatoryDate
+        {
+            get { return mMandatory.Date != NoMandatoryDate.Date; }
+        }
 
         #endregion
 
@@ -109,18 +135,59 @@
         public Regulation()
             : base()
         {
-            // Defaults are road mode, empty name and version, and Mandatory set to
-            // DateTime.MaxValue.
+            // Defaults are road mode, empty name and version, and no mandatory date.
             ID = 0;
             TransportMode = TransportMode.Road;
             Name = "";
             Version = "";
-            Mandatory = DateTime.MaxValue;
+            Mandatory = NoMandatoryDate;
         }
 
         #endregion
 
         #region Other public methods
+
+        // Tells whether the regulation is mandatory on the day of the given date. The time of day
+        // is ignored on both sides, and the day of Mandatory itself already counts.
+        public bool IsMandatoryOn(DateTime date)
+        {
+            return HasMandatoryDate && mMandatory.Date <= date.Date;
+        }
+
+        // Picks the edition of the named regulation that is mandatory for the transport mode on
+        // the day of the given date. This is the one with the latest Mandatory day that is not
+        // after that day. Returns null if no edition is mandatory yet.
+        public static Regulation FindMandatory(
+            IEnumerable<Regulation> regulations,
+            TransportMode mode,
+            string name,
+            DateTime date)
+        {
+            if (regulations == null)
+            {
+                throw new ArgumentNullException("regulations");
+            }
+
+            Regulation result = null;
+            foreach (Regulation regulation in regulations)
+            {
+                // The name is compared ordinally, as in the setter of Name.
+                if (regulation.TransportMode != mode
+                    || !String.Equals(regulation.Name, name, StringComparison.Ordinal)
+                    || !regulation.IsMandatoryOn(date))
+                {
+                    continue;
+                }
+
+                // Of two editions with the same Mandatory day the first one is kept.
+                if (result == null || regulation.Mandatory.Date > result.Mandatory.Date)
+                {
+                    result = regulation;
+                }
+            }
+
+            return result;
+        }
 
         public override string ToString()
         {
